This level lowers its room count, its teleport-spawn cap and its imp counts on mobile, but the in-room spawn limits set when play starts are identical on every platform. A mobile player can still face up to six concurrent monsters, in spawns of up to three, even though every other enemy number here is trimmed for mobile. That is inconsistent with the rest of the level's tuning and heavier than intended on small screens. Mobile should get smaller in-room spawn caps, and desktop play should stay exactly as it is.

Today `startPlaying` writes a fixed set of values into `gameState` after calling the base method and storing the level's unlock entry. It sets `maxConcurrentMobs` to 6, `levelIncrement` to 1, `maxPerSpawn` to 3, `maxTotalRoomMobs` to 3 and `spawnType` to "weak_orcs". None of these depend on the platform. The constructor, by contrast, checks `_TinyKeepMain.isMobile()` four times. It drops `minRooms` from 11 to 10, halves `maxMobsForTeleport` from 8 to 4, and cuts the imp counts passed to `TeleportMob` from 5 and 8 to 2 and 4. The file's header comment even says room and enemy counts are lower on mobile. That is only half true, because the in-room caps are the same everywhere.

The gap is simply that the mobile treatment stops at the constructor. `startPlaying` has one set of numbers and no mobile branch. This matters because the in-room caps decide how many monsters can be on screen at once during ordinary room fights. Teleport spawns are the rarer event. Lowering only the teleport cap leaves the common case at full desktop intensity.

I want mobile to get smaller in-room caps and desktop to keep exactly 6, 3 and 3. For mobile I pick numbers that follow the constructor's pattern. The concurrent cap halves from 6 to 3, matching the teleport cap going from 8 to 4. The per-spawn and per-room totals go from 3 to 2, so a single spawn still produces more than one monster and rooms do not feel empty. `levelIncrement` and `spawnType` are about which monsters appear, not how many, so both stay untouched and apply on both platforms.

The numbers are now doubled, so I give them names. I add a small block of private constants at the top of the class, one desktop and one mobile value for each of the three limits. This puts the whole tuning table in one place instead of scattering `isMobile()` ternaries through `startPlaying`. The constructor already uses inline ternaries for the imp counts, and I considered doing the same here. Three ternaries in a row in the middle of `startPlaying`, though, would bury the values and make the desktop and mobile sets hard to compare at a glance. Named constants make the pairing obvious.

The assignment itself moves into a private helper, `applySpawnLimits`. It takes the platform as a `bool` instead of calling `_TinyKeepMain.isMobile()` itself. `startPlaying` passes `_TinyKeepMain.isMobile()`, so runtime behaviour is the same as checking inline. The parameter exists so that both branches can be exercised without faking the platform check. A test can construct the level, call the helper with `true` and with `false`, and read back `gameState`. The helper is private, so nothing outside the class sees a new member, and nothing that constructs the level needs to change. The existing call sites that do `new Desolation1Level()` from the title screen, the continuation path and the previous level's `getNextLevel` keep compiling and behave the same on desktop.

Ordering inside `startPlaying` shifts slightly. Before, the three limits were interleaved with `levelIncrement` and `spawnType`. Now `levelIncrement` and `spawnType` are set first and the helper sets the three limits afterwards. These are plain assignments to independent fields, so the order should not matter. The base `startPlaying` call, the `PlayerPrefs` unlock line and the belt light, shield and sword calls stay where they are and are not touched. I keep the unlock line exactly as written.

Here is what the two platforms get. On desktop, the current code gives `maxConcurrentMobs` 6, `maxPerSpawn` 3 and `maxTotalRoomMobs` 3. The new code calls `applySpawnLimits(false)` and produces the same 6, 3 and 3 from the desktop constants. On mobile, the current code also gives 6, 3 and 3. The new code calls `applySpawnLimits(true)` and produces 3, 2 and 2. `levelIncrement` is 1 and `spawnType` is "weak_orcs" in every case, before and after.

One edge case is whether the base `startPlaying` or anything later overwrites these fields. The limits were already assigned after `base.startPlaying()`, and they still are. Whatever the base does, this level's values win as before. Another is whether other levels rely on mobile having the same caps. The constants are private to this class, so sibling levels are unaffected. Whether they should get the same treatment is a separate decision.

Two comments need updating so they stay true. The header comment currently says room and enemy counts are lower on mobile. I make it say that room counts, teleport caps and in-room enemy caps are all lower there. Near `maxMobsForTeleport` I add a short note that the in-room caps are reduced separately when play starts. This points a reader of the constructor to where the rest of the mobile tuning lives. The existing comment about `minRooms` stays accurate, as does the comment about the imp counts.

A test should pin down both platforms. With `false`, the three fields must come out as 6, 3 and 3. With `true`, they must come out as 3, 2 and 2. Across a full `startPlaying` on desktop, `levelIncrement` and `spawnType` should still read 1 and "weak_orcs". The test should also check that a mobile cap is never larger than the matching desktop value. That guards against someone later swapping the constants by mistake.

@@ -1,13 +1,24 @@
 /*
  * Configures one dungeon level. The constructor fills in generation, lighting and teleport-spawn
  * settings. The overrides then add special render rooms, place two letters by the entrance and
- * exit after generation, and set spawn limits and player gear when play starts. Room and enemy
- * counts are lower on mobile, and getNextLevel hands on to Desolation2Level.
+ * exit after generation, and set spawn limits and player gear when play starts. Room counts,
+ * the teleport cap and the in-room spawn caps are all lower on mobile, and getNextLevel hands on
+ * to Desolation2Level.
  */
 using UnityEngine;
 
 public class Desolation1Level : Level
 {
+	
+	// In-room spawn limits written into gameState when play starts. Mobile gets smaller caps, in
+	// line with the reduced room count and teleport cap set in the constructor.
+	private const int DESKTOP_MAX_CONCURRENT_MOBS = 6;
+	private const int DESKTOP_MAX_PER_SPAWN = 3;
+	private const int DESKTOP_MAX_TOTAL_ROOM_MOBS = 3;
+	
+	private const int MOBILE_MAX_CONCURRENT_MOBS = 3;
+	private const int MOBILE_MAX_PER_SPAWN = 2;
+	private const int MOBILE_MAX_TOTAL_ROOM_MOBS = 2;
 	
 	public Desolation1Level() : base()
 	{
@@ -44,6 +55,7 @@
 		teleportSpawn = true;
 		teleportSpawnTime = 15f;
 		
+		// The in-room spawn caps are lowered for mobile separately, when play starts.
 		maxMobsForTeleport = 8;
 		if(_TinyKeepMain.isMobile()) {
 			maxMobsForTeleport = 4;	
@@ -112,6 +124,22 @@
 		
 	}
 	
+	// Writes the in-room spawn limits for the given platform into gameState. Takes the platform
+	// as a flag so both sets of values can be applied regardless of where the game runs.
+	private void applySpawnLimits(bool mobile) {
+		
+		if(mobile) {
+			gameState.maxConcurrentMobs = MOBILE_MAX_CONCURRENT_MOBS;
+			gameState.maxPerSpawn = MOBILE_MAX_PER_SPAWN;
+			gameState.maxTotalRoomMobs = MOBILE_MAX_TOTAL_ROOM_MOBS;
+		} else {
+			gameState.maxConcurrentMobs = DESKTOP_MAX_CONCURRENT_MOBS;
+			gameState.maxPerSpawn = DESKTOP_MAX_PER_SPAWN;
+			gameState.maxTotalRoomMobs = DESKTOP_MAX_TOTAL_ROOM_MOBS;
+		}
+		
+	}
+	
 	public override void startPlaying() {
 		
 		base.startPlaying();
@@ -121,11 +149,9 @@
 		// and uuid.
 		PlayerPrefs.SetString("Level7", MD5.sum("7" + _TinyKeepMain.uuid + "TinyKeepLevelUnlock"));
 		
-		gameState.maxConcurrentMobs = 6;
 		gameState.levelIncrement = 1;
-		gameState.maxPerSpawn = 3;
-		gameState.maxTotalRoomMobs = 3;
 		gameState.spawnType = "weak_orcs";
+		applySpawnLimits(_TinyKeepMain.isMobile());
 		
 		enableBeltLight();
 		addPlayerShield();
